The ATB bar in battle is drawn with two different lengths. When a wave is set up, icons are placed as if the bar were 880 units long. Once the gauges start moving, and when a unit attacks, the code uses 820 instead. At the start of every wave each icon visibly jumps. A unit whose gauge passes full while it waits its turn is drawn past the end of the bar. The bar length should be one value that can be set in the inspector to match the layout. Icons should never be drawn beyond the end of the bar.

Today the ATB icons are positioned in three separate ways, and they disagree. PrepareAtb runs at battle start and again at every wave change. It places each hero icon at heroATBs [i] * 880 and each enemy icon at enemyATBs [i] * 880, and a comment calls this an 880-unit track. In Update, while the gauges grow, both loops place the icons at gauge * 820. When a unit is chosen to act, its icon is snapped to a hard-coded 820. So 820 is clearly the real end of the bar, and 880 is a leftover that makes every icon start a little too far right.

This is visible on the first frame the gauges move. Take the scripted first tutorial level. Hero 0 starts at 0.5, so PrepareAtb puts its icon at 440. On the next running frame Update places it at about 0.5 * 820, roughly 410, and the icon slides back about 30 units. A random starting gauge of 0.638, the largest PrepareAtb can produce, starts at about 561 and then jumps to about 523. The same jump happens at every wave because EnemiesAllDead calls PrepareAtb again.

The second problem is that nothing bounds the drawn position. Each frame Update adds to every non-stunned gauge first and only then looks for a ready unit. Only one unit can start per frame, and the other side is checked first when both are ready. So a unit that reaches 1 can have to wait, and its gauge grows further on the frames after the other attack ends. The ready check also skips units whose isDead is set, so a dead unit left in the list keeps filling without ever being reset. How long such units stay in the list depends on code elsewhere, probably the damage handling. In each case the icon is drawn at gauge * 820 with no limit. A gauge of 1.1 puts the icon at 902, beyond the end of the bar.

What I want is one bar length used everywhere, exposed in the inspector under the Positioning header next to the icon lists. Every icon position should be clamped to the bar. I'll add a public float atbTrackWidth with a default of 820. That keeps the running and attack positions exactly as they are today and only corrects the initial placement. Unity applies the field initializer when an existing scene has no stored value for a new field, so current scenes pick up 820 without any manual change. A battle assembled by code gets the same default.

I considered simply replacing 880 with 820 and leaving the rest. That fixes the jump but leaves eight separate literals to keep in sync. The next time the bar is resized, they could drift apart again just as 880 and 820 did. I also considered reading the width from the RectTransform of the icons' container at runtime. The container holds more than the bar: PrepareAtb keeps two fixed children in it before adding icons. The icons' pivot and the bar's padding also decide where "full" actually sits. A measured width would probably be off by some margin, so an explicit value that a designer sets to the visible bar length is more honest.

The placement itself will live in one small method, PlaceAtbIcon, which takes an icon and a gauge value. It sets the icon's anchoredPosition to Mathf.Clamp01 (gauge) * atbTrackWidth on x and 0 on y. Clamping at the low end costs nothing. Gauges start at 0 or above and reset to 0 today, but other code may adjust them, and a negative gauge should still draw at the start of the bar. Mathf is already used in this class, so no new import is needed.

PrepareAtb will call PlaceAtbIcon for both sides instead of multiplying by 880, and I'll rewrite the comment that names the 880-unit track. The two positioning loops in Update will call it as well.

The attack snap needs more care. The same six-line sequence appears four times in Update, once for each side in each branch of isLastHero. Each copy snaps the icon to 820, calls DoAttack, zeroes the gauge, calls Attack and returns. Changing the literal four times would repeat the problem I'm trying to remove. I'll fold the sequence into one method, TryStartAttack. It takes a unit list, its gauge list, its icon list and the isHero flag. It walks the list from index 0 and stops at the first unit whose gauge is at least 1 and whose isDead is false. For that unit it places the icon with a gauge of 1, which is the bar end, calls DoAttack with the given flag, sets the gauge to 0, calls Attack and returns true. If no unit on that side is ready, it returns false.

The isLastHero branch then tries the enemies and, only if none started, the heroes. The else branch tries them the other way round. Each early return in the old code only skipped the remaining side, because nothing in Update follows that block, so calling the second side only when the first returns false keeps the behaviour the same.

The ordering rules must not change, and I need to check that they don't. The side that did not act last is still tried first. Within a side the lowest index still wins. Dead units are still skipped. Only one attack starts per frame. The gauge still resets to exactly 0, so overshoot is still dropped, as the comment above the block says. That comment remains accurate and needs no change. DoAttack is still called with the same unit before Attack. Battle tests elsewhere probably rely on that order, because they assert that attacker is the hero that acted, and that assertion still holds.

There are a few edge cases. With a single gauge value per icon, the lists must stay parallel, which PrepareAtb already guarantees by building them together. A designer could set atbTrackWidth to 0; every icon would then sit at the start of the bar, which is odd but harmless. A negative value would mirror the bar. I won't guard against that, because the field is a layout setting and the inspector is where it gets fixed. Tutorial scripting is unaffected: the starting gauges of 0.5, 0.4 and the enemies' 0.1 steps still decide the attack order. Only their drawn positions change, for example 0.4 now draws at 328 instead of 352.

The setting changes no saved data and no server data. SaveData still stores only the same double speed, auto and first-tutorial flags, and speed handling is untouched. Gauge growth, the timer text, stun handling and the wave logic in EnemiesAllDead are left as they are.

A test should pin down the placement and the snap. With atbTrackWidth at 820, a gauge of 0.5 should place an icon at x = 410, and a gauge of 1.2 should place it at exactly 820, not 984. Right after PrepareAtb, an icon's x should equal its gauge times the width, and it should be unchanged on a frame where no time passes. That catches any return of the 880 jump. A second test should set the width to a different value, for example 600, and make a hero's gauge full. After Update the hero should be the attacker, its gauge should be 0, and its icon should sit at 600. A third check should make a hero and an enemy ready on the same frame with isLastHero true. The enemy should act first and the hero's icon should stay at the bar end while it waits, whatever its gauge.

@@ -107,6 +107,11 @@
 	public GameObject atbHeroTemplate;
 	public List <GameObject> heroAtbIcon;
 	public List <GameObject> enemyAtbIcon;
+	/// <summary>
+	/// Length of the ATB bar in UI units. An icon sits at gauge × atbTrackWidth, clamped to the
+	/// bar, and is snapped to the bar end when its unit starts an attack.
+	/// </summary>
+	public float atbTrackWidth = 820f;
 
 	[Header ("Character")]
 	public List <HeroControl> heroes;
@@ -654,8 +659,9 @@
 			go.GetComponent <RectTransform> ().anchoredPosition3D = Vector3.zero;
 			go.transform.GetChild (0).GetChild (0).GetComponent <Image> ().sprite = heroes [i].atbIconSprite; 
 			heroAtbIcon.Add (go);
-			// Icons are placed proportionally to the gauge, here with an 880-unit track.
-			heroAtbIcon [i].GetComponent <RectTransform> ().anchoredPosition = new Vector2 (heroATBs [i] * 880, 0);
+			// Icons are placed proportionally to the gauge along atbTrackWidth, the same track
+			// Update uses, so they do not jump when the gauges start moving.
+			PlaceAtbIcon (heroAtbIcon [i], heroATBs [i]);
 		}
 
 		enemyATBs = new List<float> ();
@@ -673,8 +679,37 @@
 			go.GetComponent <RectTransform> ().anchoredPosition3D = Vector3.zero;
 			go.transform.GetChild (0).GetChild (0).GetComponent <Image> ().sprite = enemies [i].atbIconSprite; 
 			enemyAtbIcon.Add (go);
-			enemyAtbIcon [i].GetComponent <RectTransform> ().anchoredPosition = new Vector2 (enemyATBs [i] * 880, 0);
-		}
+			PlaceAtbIcon (enemyAtbIcon [i], enemyATBs [i]);
+		}
+	}
+
+	/// <summary>
+	/// Places an ATB icon along the bar for the given gauge value. Gauges can pass 1 while a unit
+	/// waits for its turn, so the position is clamped to the bar and never drawn past its end.
+	/// </summary>
+	void PlaceAtbIcon (GameObject icon, float gauge)
+	{
+		float x = Mathf.Clamp01 (gauge) * atbTrackWidth;
+		icon.GetComponent <RectTransform> ().anchoredPosition = new Vector2 (x, 0);
+	}
+
+	/// <summary>
+	/// Starts the attack of the first living unit in the list whose gauge is at least 1, snapping
+	/// its icon to the bar end and resetting its gauge to 0. Returns false when nobody on that
+	/// side is ready.
+	/// </summary>
+	bool TryStartAttack (List <HeroControl> units, List <float> atbs, List <GameObject> icons, bool isHero)
+	{
+		for (int i = 0; i < units.Count; i++) {
+			if (atbs [i] >= 1 && !units [i].isDead) {
+				PlaceAtbIcon (icons [i], 1f);
+				DoAttack (units [i], isHero);
+				atbs [i] = 0f;
+				units [i].Attack ();
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool isAnybodyAttacking()
@@ -857,11 +892,11 @@
 				}
 
 				for (int i = 0; i < heroATBs.Count; i++) {
-					heroAtbIcon [i].GetComponent <RectTransform> ().anchoredPosition = new Vector2 (heroATBs [i] * 820, 0);
+					PlaceAtbIcon (heroAtbIcon [i], heroATBs [i]);
 				}
 
 				for (int i = 0; i < enemyATBs.Count; i++) {
-					enemyAtbIcon [i].GetComponent <RectTransform> ().anchoredPosition = new Vector2 (enemyATBs [i] * 820, 0);
+					PlaceAtbIcon (enemyAtbIcon [i], enemyATBs [i]);
 				}
 
 				// Only one unit starts an attack per frame because each find returns at once. The
@@ -869,45 +904,13 @@
 				// ready, and within a side the lowest index wins. The gauge resets to 0, dropping
 				// any overshoot.
 				if (isLastHero) {
-					for (int i = 0; i < enemies.Count; i++) {
-						if (enemyATBs [i] >= 1 && !enemies [i].isDead) {
-							enemyAtbIcon [i].GetComponent <RectTransform> ().anchoredPosition = new Vector2 (820, 0);
-							DoAttack (enemies [i], false);
-							enemyATBs [i] = 0f;
-							enemies [i].Attack ();
-							return;
-						}
-					}
-
-					for (int i = 0; i < heroes.Count; i++) {
-						if (heroATBs [i] >= 1 && !heroes [i].isDead) {
-							heroAtbIcon [i].GetComponent <RectTransform> ().anchoredPosition = new Vector2 (820, 0);
-							DoAttack (heroes [i], true);
-							heroATBs [i] = 0f;
-							heroes [i].Attack ();
-							return;
-						}
+					if (!TryStartAttack (enemies, enemyATBs, enemyAtbIcon, false)) {
+						TryStartAttack (heroes, heroATBs, heroAtbIcon, true);
 					}
 				} else {
-					for (int i = 0; i < heroes.Count; i++) {
-						if (heroATBs [i] >= 1 && !heroes [i].isDead) {
-							heroAtbIcon [i].GetComponent <RectTransform> ().anchoredPosition = new Vector2 (820, 0);
-							DoAttack (heroes [i], true);
-							heroATBs [i] = 0f;
-							heroes [i].Attack ();
-							return;
-						}
+					if (!TryStartAttack (heroes, heroATBs, heroAtbIcon, true)) {
+						TryStartAttack (enemies, enemyATBs, enemyAtbIcon, false);
 					}
-
-					for (int i = 0; i < enemies.Count; i++) {
-						if (enemyATBs [i] >= 1 && !enemies [i].isDead) {
-							enemyAtbIcon [i].GetComponent <RectTransform> ().anchoredPosition = new Vector2 (820, 0);
-							DoAttack (enemies [i], false);
-							enemyATBs [i] = 0f;
-							enemies [i].Attack ();
-							return;
-						}
-					}
 				}
 			}
 		}
